A batch query gets slow when many values are entered or many rows match. Every query result is loaded straight into the table the grid is bound to, and the HS codes are then padded row by row in that same table, so the grid has to follow each step. Make large batches cheaper by having the grid take the finished rows together at the end. It may stay empty until then. The rows found, the padded HS codes, the "没有找到" message per missing value and the rows kept after an error must stay as they are.

QueryBills empties the v_帐册_料号 table and then works on that live table for the whole batch. Each value runs its own query through AK.ExecuteSqlWithXmlSchema_SaveCurrent with book_Art as the target, and afterwards a loop writes the padded HS code back into every row that has an eight-digit one. The grid is bound to book_Art through bookArtBindingSource, so all of this happens under its eyes. Every load is a change it has to react to, and every HS assignment is another one, for a row it has already taken in. Application.DoEvents after each query also gives it the chance to paint those intermediate states.

None of that intermediate work is useful. A short code that gets shown and then rewritten costs the grid two rounds for one final value, and the cost grows with the number of rows, not only with the number of queries. The queries themselves are needed, since each value has to be looked up and reported separately. What I can take away is the grid's share of the work between the first query and the last padded row.

I do this by collecting the batch in a second Book_Art instance that nothing is bound to. The queries fill it, the row count is compared on it, the padding runs on it, and only then does book_Art.Merge bring the rows over. DataSet.Merge should hold back the list notifications while it copies a table, so the grid probably sees one reset where it now sees a stream of changes. The alternative is to freeze the grid's painting around the existing loop. That hides the flicker, but the bound views would still process each load and each HS write, so it removes only part of the cost. Folding all values into one statement would save round trips, but it would depend on how the condition XML is interpreted, and the check for a missing value would have to be rebuilt.

Take an HS batch with "8471300000" and "9999999999", where the first one matches three rows. The first value is cut to "84713000", as the comment on R[0] describes. Today the bound table goes from 0 to 3 rows, the second query leaves it at 3, the message for "9999999999" is reported, and then three HS assignments turn "84713000" into "8471300000" in front of the grid. With the separate dataset the counts are the same 0, 3 and 3, the message is the same, and the three assignments happen where no control is listening. The grid then receives three rows that already read "8471300000".

The error path needs care. Today an exception stops the remaining values, but rows from earlier values stay in the grid, and the message is reported from the catch block. If the merge ran only after a successful loop, those rows would be lost. So I move the loading into LoadBills and put the merge in its finally block, while QueryBills keeps the clearing and the catch. The partial rows then reach the grid before the message is reported, as they do now. A failure inside the merge itself also lands in that catch. When R is null or empty, reading R[0] still throws under the same handler, and the merge just copies nothing.

There is one visible difference: the grid stays empty while the batch runs, where today it fills value by value. I keep DoEvents so the window still repaints. Because it also lets the user click, an ordinary query started in the middle of a batch will have the batch rows added to its result at the end. Today such a query already mixes with whatever the batch loads afterwards, so I leave that alone.

The class header and the comment on R both describe QueryBills as the method that appends the results and rewrites the values, so they have to follow the move. The R field keeps its name and type, which matters because HPTests reads it through reflection. QueryBills also keeps its signature.

A test should pin down the outcome rather than the timing. A batch of one known and one unknown value should leave exactly the known rows in book_Art, with their HS codes padded to ten digits, and produce one message. A second test should make a later query throw and check that the earlier rows are still there, unpadded as they are today. Listening to ListChanged on the table's default view would show whether the grid's side really gets quieter, and that is the part of the Merge behaviour I still want to check.

@@ -2,9 +2,9 @@
  * Shows rows of the v_帐册_料号 view in a grid that is bound through bookArtBindingSource to the
  * book_Art dataset. QueryData overrides the base form's query and replaces the whole dataset with
  * the rows matching the current condition. The added "批量查询" menu item runs Bills, which stores the
- * dialog's result in R, and QueryBills then appends one query result per entered value to the same
- * table. The new, edit, delete and refresh menu buttons are hidden, so the menu offers only
- * querying.
+ * dialog's result in R, and QueryBills then runs one query per entered value, collects the rows in
+ * an unbound dataset and merges them into the same table in one step. The new, edit, delete and
+ * refresh menu buttons are hidden, so the menu offers only querying.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     public class Form_Book_Article : frmQueryFormBase
     {
         /// <summary>
-        /// Filled by Bills and read by QueryBills; for HS searches QueryBills also rewrites its
+        /// Filled by Bills and read by LoadBills; for HS searches LoadBills also rewrites its
         /// values in place.
         /// </summary>
         string[] R;//批量查询
@@ -72,6 +72,24 @@
             {
                 // Only this table is cleared here, while QueryData clears the whole dataset.
                 book_Art.v_帐册_料号.Clear();
+                LoadBills();
+            }
+            catch (Exception ex)
+            {
+                // An exception stops the remaining values, but LoadBills has already handed the
+                // rows loaded by earlier values to the grid.
+                ApplicationManagement.ReportError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs the batch queries against a dataset that no control is bound to, so the grid does
+        /// not react to every loaded row and every padded HS code, then merges the result once.
+        /// </summary>
+        private void LoadBills()
+        {
+            Ds.Book_Art batch = new Ds.Book_Art();
+            try
+            {
                 // R[0] holds the chosen field name ("料号", "项号" or "HS"); R[1..] are the values. A
                 // 10-digit code ending in "00" is cut to 8 digits, e.g. "8471300000" becomes
                 // "84713000", so it matches the shorter code.
@@ -102,13 +120,13 @@
                     info.AndWH = false;
                     info.Key = "";
                     info.ChildSqlInfo = new List<AK.SqlInfo>();
-                    int count = book_Art.v_帐册_料号.Count;
-                    // Runs one query per value and keeps the rows already loaded, which is why the
-                    // table is cleared once before the loop, not here.
-                    AK.ExecuteSqlWithXmlSchema_SaveCurrent(book_Art, info);
+                    int count = batch.v_帐册_料号.Count;
+                    // Runs one query per value and keeps the rows already loaded, so batch collects
+                    // the rows of all values.
+                    AK.ExecuteSqlWithXmlSchema_SaveCurrent(batch, info);
                     // A value counts as not found when the row count is unchanged after its query.
                     // Rows fetched by an earlier value don't affect this check.
-                    if (book_Art.v_帐册_料号.Rows.Count == count)
+                    if (batch.v_帐册_料号.Rows.Count == count)
                         ApplicationManagement.ReportError(string.Format("{0}没有找到！",R[j]));
                     // Lets the window repaint between queries during a long batch.
                     Application.DoEvents();
@@ -116,7 +134,7 @@
 
                 // Runs after all the queries so every 8-digit code is shown padded to 10 digits,
                 // e.g. "84713000" becomes "8471300000".
-                foreach (Ds.Book_Art.v_帐册_料号Row dr in book_Art.v_帐册_料号.Rows)
+                foreach (Ds.Book_Art.v_帐册_料号Row dr in batch.v_帐册_料号.Rows)
                 {
                     if (dr.HS.Trim().Length==8)
                     {
@@ -124,11 +142,11 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // An exception stops the remaining values, but rows loaded by earlier values stay
-                // in the grid.
-                ApplicationManagement.ReportError(ex.Message);
+            finally
+            {
+                // Also runs after an exception, so rows loaded by earlier values still reach the
+                // grid.
+                book_Art.Merge(batch);
             }
         }
         /// <summary>
